When a scatter or population fraction plot cannot be rebuilt, some of its data stays behind. With no profile or sample table, the health-gate and population scatter panels go empty, but their exported points and legends keep the previous contents. A non-numeric or blank axis column empties the panels and points but leaves the old legend. With no sample table, the population fraction legend also survives its bars.

In each of these cases, the panels or bars, the points and the legend should all end up empty, so that nobody reads or exports data that no longer matches the plot. Page and warning status can stay as it is.

Each of these rebuilds has an early exit for input it cannot plot, and each exit empties only part of what belongs to the plot. In `RebuildHealthGateScatterFacets`, a missing `_lastProfile` or `_lastSampleTable` empties `HealthGateScatterFacets` and returns, and the comment there says outright that the exported points keep their previous contents. The population scatter rebuild has the same condition and likewise empties only `PopulationScatterFacets`.

The second health-gate exit goes further but still stops short. When `step.XColumn` or `step.YColumn` is not a numeric column, it empties the facets and `HealthGateStepPlotPoints`, and says nothing of the legend. The blank-axis exit in `BuildScatterFacets` does the same with `facetTarget` and `exportTarget`, and its comment states that the legend is left unchanged. The population fraction exit empties `PopulationFractionFacets` and `PopulationClassBars` but not `PopulationLegend`.

The cause is that each exit keeps its own partial list of collections. An empty plot beside a legend naming two groups is confusing. Leftover points are worse, because a point collection that outlives its table can probably be exported as if it were current. I see no reason in these exits to keep the old contents: none of them signals a temporary state, and each one already throws the panels away.

Take a health-gate plot that holds one facet, three points and a legend with entries A and B. If the sample table then becomes null and the rebuild runs, the present lines leave zero facets, three points and two legend entries. With the new lines all three collections are empty. The population scatter plot behaves the same way, with `PopulationPlotPoints` and `PopulationScatterSharedLegend` as the two leftovers.

For the second kind of exit, start from the same contents, keep the table, and let `step.YColumn` name a text column. Today that gives zero facets, zero points and a legend that still shows A and B. Afterwards the legend is empty too. A blank X or Y column reaching `BuildScatterFacets` gives the same before and after, whichever plot passed its collections in.

I want one small private method that takes the facet, legend and point collections of a scatter plot and empties all three, used by the four scatter exits. The alternative is to write the missing `ReplaceCollection` calls into each exit. That works today, but it repeats the same trio four times, and this kind of repetition is how the exits drifted apart. Taking the collections as parameters suits `BuildScatterFacets`, which knows its targets only as arguments.

Another option is to empty everything at the top of each rebuild and then fill it. I reject that because a successful rebuild would pass through an empty state, and bound views would probably redraw an extra time. Clearing only on the exits leaves the conditions and the path after them untouched. The new method passes the same third argument, `true`, that the existing clears pass, so facets and points are emptied exactly as they are now and the legend joins them.

The population fraction exit does not fit that method, since it holds bars rather than points and its legend has a different item type, `PopulationSegmentViewModel`. One extra `ReplaceCollection` call there is enough. I leave out the third argument for `PopulationLegend`, because I have not confirmed that its collection type accepts it, and a plain replacement with an empty array is all the case needs. The exit still depends on the sample table alone; a missing profile does not trigger it.

Some things stay deliberately alone. None of these exits touches a settings object, so the page index, panel counts and warnings shown beside a plot are not reset here. Doing that would mean deciding what a page count means when no layout exists, which is a separate question. The two comments that describe the leftovers as intended behaviour become false and need rewording. `BuildScatterFacets` is also called from the plot configuration part of the view model, so that caller gets an emptied legend for a blank axis too, which is the wanted result. Its signature does not change, so the call compiles as before.

A test should fill a plot first and then drive it into each exit, because starting from empty collections would pass even today. For the health-gate plot I would check facets, points and legend after the table goes away, and again after a step is pointed at a text column. The population scatter plot needs the missing-table case, and the fraction plot needs a check that bars and legend empty together. The rebuild methods are private, so the cases probably have to go through the public view model that the test harness already constructs; whether it can easily return to having no table still has to be checked. A final case should rebuild with valid input after a clear and confirm that points and legend come back.

@@ -31,11 +31,14 @@
         IReadOnlyList<int> sourceRowIndices,
         HealthGateStepViewModel step)
     {
-        // Without a profile or sample table, only the facet list is emptied; the step's exported
-        // plot points keep their previous contents.
+        // Without a profile or sample table there is nothing to plot, so the facets, the legend and
+        // the step's exported plot points are all emptied.
         if (_lastProfile is null || _lastSampleTable is null)
         {
-            ReplaceCollection(HealthGateScatterFacets, Array.Empty<ScatterPlotFacetViewModel>(), true);
+            ClearScatterFacetCollections(
+                HealthGateScatterFacets,
+                HealthGateScatterLegend,
+                HealthGateStepPlotPoints);
             return;
         }
 
@@ -43,13 +46,15 @@
         var mapping = _lastProfile.InferredMapping;
         var featureColumns = GetResolvedPreviewFeatureColumns(table, mapping);
         var imageReferenceColumn = ResolveImageReferenceColumn(table.Columns, mapping.ImageColumn);
-        // Both axes must be numeric columns of the sample table. If either is not, the facets and
-        // the exported points are both cleared.
+        // Both axes must be numeric columns of the sample table. If either is not, the facets, the
+        // legend and the exported points are all cleared.
         if (!table.TryGetNumericColumn(step.XColumn, out var xColumn)
             || !table.TryGetNumericColumn(step.YColumn, out var yColumn))
         {
-            ReplaceCollection(HealthGateScatterFacets, Array.Empty<ScatterPlotFacetViewModel>(), true);
-            ReplaceCollection(HealthGateStepPlotPoints, Array.Empty<ScatterPlotPoint>(), true);
+            ClearScatterFacetCollections(
+                HealthGateScatterFacets,
+                HealthGateScatterLegend,
+                HealthGateStepPlotPoints);
             return;
         }
         // The value and validity arrays are captured once so the per-row factory below only
@@ -101,7 +106,11 @@
     {
         if (_lastProfile is null || _lastSampleTable is null)
         {
-            ReplaceCollection(PopulationScatterFacets, Array.Empty<ScatterPlotFacetViewModel>(), true);
+            // Points and legend entries from an earlier table must not outlive its facets.
+            ClearScatterFacetCollections(
+                PopulationScatterFacets,
+                PopulationScatterSharedLegend,
+                PopulationPlotPoints);
             return;
         }
 
@@ -166,6 +175,9 @@
         {
             ReplaceCollection(PopulationFractionFacets, Array.Empty<PopulationBarFacetViewModel>(), true);
             ReplaceCollection(PopulationClassBars, Array.Empty<PopulationClassBarViewModel>(), true);
+            // The legend only names populations that appear in the bars, so it is emptied with
+            // them.
+            ReplaceCollection(PopulationLegend, Array.Empty<PopulationSegmentViewModel>());
             return;
         }
 
@@ -423,11 +435,10 @@
         BulkObservableCollection<ScatterPlotPoint> exportTarget,
         bool preservePointColors = false)
     {
-        // Blank axis columns clear the facets and the export list but leave the legend unchanged.
+        // Blank axis columns clear the facets, the legend and the export list.
         if (string.IsNullOrWhiteSpace(xColumn) || string.IsNullOrWhiteSpace(yColumn))
         {
-            ReplaceCollection(facetTarget, Array.Empty<ScatterPlotFacetViewModel>(), true);
-            ReplaceCollection(exportTarget, Array.Empty<ScatterPlotPoint>(), true);
+            ClearScatterFacetCollections(facetTarget, legendTarget, exportTarget);
             return;
         }
 
@@ -542,6 +553,21 @@
     }
 
     /// <summary>
+    /// Empties every collection a scatter rebuild fills: facets, legend and export points. Rebuilds
+    /// call it when their input cannot be plotted, so that no part of an earlier plot is left
+    /// behind. Page and warning status is not touched.
+    /// </summary>
+    private void ClearScatterFacetCollections(
+        BulkObservableCollection<ScatterPlotFacetViewModel> facetTarget,
+        BulkObservableCollection<PlotLegendItemViewModel> legendTarget,
+        BulkObservableCollection<ScatterPlotPoint> exportTarget)
+    {
+        ReplaceCollection(facetTarget, Array.Empty<ScatterPlotFacetViewModel>(), true);
+        ReplaceCollection(legendTarget, Array.Empty<PlotLegendItemViewModel>(), true);
+        ReplaceCollection(exportTarget, Array.Empty<ScatterPlotPoint>(), true);
+    }
+
+    /// <summary>
     /// Builds the table the facet layout works on, limited to the given rows and to the columns the
     /// configuration names. Columns present in the source table are copied directly; otherwise
     /// every cell is resolved through plate-map metadata.
